The editor settings dialog hides every config value it cannot show. When a stored block setter, timing mode or X/Y offset matches no combo box entry, the constructor quietly reuses whatever index the previous switch left behind, so the dialog shows a wrong value with no hint of why. A move or wait time outside the number fields' range throws an exception that does not name the config field. On Accept, a combo box with nothing selected silently keeps the old setting. Each of these cases should leave a clear diagnostic in the trace output, with the dialog behaving exactly as it does now.

The constructor turns each setting into a combo box index with a chain of switch statements that share one local, i. None of those switches has a default branch, so a value that matches no case keeps i from the switch before it. The existing comment already admits this and gives the example of aOffsetX being 3 after an aObjectMovingTime of GIVEN: i is still 3 from the timing switch, cbOffsetX gets index 3, and the dialog shows "8". Nothing records that this happened. Someone who opens the dialog, sees 8 and presses Accept writes 8 back into the config, and the original 3 is gone without a trace.

The four time fields have the opposite problem: they fail loudly but say little. Assigning aMoveTime1 and the others to the NumericUpDown Value properties throws ArgumentOutOfRangeException when the value lies outside the control's Minimum and Maximum, which the comment gives as 0..65535. The exception message talks about the Value property, not about which config field held the bad number, so whoever reads it still has to work out which of the four it was.

On the Accept side, the comment notes that a SelectedIndex of -1 matches no case and keeps the old setting. That is a sensible fallback, but again it happens silently. The constructor always assigns a valid index, so -1 can probably only come from the user clearing a combo box that allows typing. Rare, but worth a line in the trace when it happens.

I want diagnostics, not new behaviour. The fallback index, the exception and the kept setting all stay exactly as they are. Changing the fallback, say to index 0, would alter what the dialog shows and what Accept writes back. The callers construct the form with Game1.aEditorConfig and then read form.aEditorConfig back, and the window tests drive the dialog by name. Neither should see any difference.

That rules out MessageBox for the warnings. A modal box during construction or on Accept would change how the dialog flows and would probably block the scripted window tests. I also prefer Trace over Debug. Debug calls are compiled out of release builds, but a damaged config is exactly the kind of thing a release user runs into. Trace calls survive because the TRACE symbol is on by default in C# projects. With no listener configured they go to the default listener, which writes to an attached debugger, so they cost next to nothing. The change needs a using for System.Diagnostics. Nothing else in that namespace clashes with the Windows Forms names this file uses.

For the constructor I add a default branch to each of the four switches. Each branch calls Trace.TraceWarning with the config member name, the unmatched value and the index it falls back to, then breaks. The fallback index is simply the current i, so reading it in the default branch reports precisely what SelectedIndex is about to receive. For the enum switches the formatter prints the enum name if it exists and the raw number otherwise, which is what I want for an out-of-range cast. The offset switches use a compact one-line-per-case style. The default branch cannot fit on one line, so I write it in the normal multi-line form used elsewhere in the file. I extend the leading comment to say that these values are now reported, because otherwise it reads as if the fallback were still invisible.

Take the comment's own example. Today, aOffsetX of 3 after GIVEN sets cbOffsetX.SelectedIndex to 3, shows "8", and nothing else happens. With the new lines, the index is still 3 and the dialog still shows "8", but the trace gets a warning saying that aOffsetX value 3 has no entry in cbOffsetX and index 3 is kept. A valid config such as CONNECTED, SHORTEST, 16 and 2 hits a real case in every switch and produces no output at all.

For the time fields I add a small private static helper that takes a name, a decimal value and the NumericUpDown. If the value lies below the control's Minimum or above its Maximum, it calls Trace.TraceError with the field name, the value, the bounds and the control's Name. Each of the four assignments gets a call to this helper just before it. Passing the value as decimal accepts whatever unsigned integer type the config uses, since those convert to decimal implicitly. It also compares in the same type as Minimum and Maximum, so there are no conversion edge cases. Taking the bounds from the control, rather than repeating 0 and 65535, means the message stays right if the designer changes them. The helper only reports, and the assignment after it still throws as before. For an aMoveTime1 of 70000 the constructor still fails with ArgumentOutOfRangeException, but just before that the trace gets an error along the lines of aMoveTime1 value 70000 is outside 0..65535 of tbMoveTime1, assuming the designer bounds are as the comment says. A value of 65535 passes the check, since the comparison is strict on both ends, and produces nothing.

I considered wrapping the four assignments in a try/catch that logs and rethrows. A pre-check is simpler here. It names the field without needing to know which assignment threw, and it leaves the exception's stack untouched. I also considered a helper for the combo switches, but each default branch has a different member and combo name. Inline calls keep each warning next to the mapping it describes.

In ButtonAccept_Click, before the existing comment about -1, I loop over the four combo boxes and call Trace.TraceWarning for each one whose SelectedIndex is below zero, naming the combo. The switches that follow are unchanged, so the old setting is still kept. I mend the comment to say the case is now reported. Only the four combos whose indices feed the config are checked. The numeric fields always hold a value and need no such check.

Since the change is meant to be invisible, tests should pin down that it stays that way. A config with aOffsetX of 3 after GIVEN should still give cbOffsetX an index of 3, and a recording TraceListener should see exactly one warning mentioning aOffsetX. A valid config should record nothing. An out-of-range aWaitTime2 should still throw ArgumentOutOfRangeException, with an error naming aWaitTime2 recorded first. Accepting with a cleared combo should keep the previous config value and record one warning naming that combo.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using X_Edit.EditorHelper;
 namespace X_Edit.Forms
@@ -23,7 +24,9 @@
 			aEditorConfig = pEditorConfig;
 
 			// A value that matches no case leaves i as the previous switch set it. For example,
-			// aOffsetX of 3 after time GIVEN (i = 3) selects index 3, which shows "8".
+			// aOffsetX of 3 after time GIVEN (i = 3) selects index 3, which shows "8". Each such
+			// value is reported through Trace.TraceWarning with the index it falls back to, so a
+			// damaged or hand-edited config can be spotted in the trace output.
 			int i = 0;
 			switch (aEditorConfig.aBlockSetter)
 			{
@@ -33,6 +36,10 @@
 				case BlockSetter.CONNECTED:
 					i = 1;
 					break;
+				default:
+					Trace.TraceWarning("EditorSettingsForm: aBlockSetter value {0} has no entry in cbBlockConnection, keeping index {1}.",
+						aEditorConfig.aBlockSetter, i);
+					break;
 			}
 			// Index 0 is "ADVANCED" and index 1 is "CONNECTED", in the designer's Items order.
 			cbBlockConnection.SelectedIndex = i;
@@ -50,6 +57,10 @@
 					break;
 				case ObjectMovingTime.GIVEN:
 					i = 3;
+					break;
+				default:
+					Trace.TraceWarning("EditorSettingsForm: aObjectMovingTime value {0} has no entry in cbTimeCalculation, keeping index {1}.",
+						aEditorConfig.aObjectMovingTime, i);
 					break;
 			}
 			cbTimeCalculation.SelectedIndex = i;
@@ -64,6 +75,10 @@
 				case 16:	i = 4;	break;
 				case 32:	i = 5;	break;
 				case 64:	i = 6;	break;
+				default:
+					Trace.TraceWarning("EditorSettingsForm: aOffsetX value {0} has no entry in cbOffsetX, keeping index {1}.",
+						aEditorConfig.aOffsetX, i);
+					break;
 			}
 			cbOffsetX.SelectedIndex = i;
 
@@ -76,20 +91,46 @@
 				case 16:	i = 4;	break;
 				case 32:	i = 5;	break;
 				case 64:	i = 6;	break;
+				default:
+					Trace.TraceWarning("EditorSettingsForm: aOffsetY value {0} has no entry in cbOffsetY, keeping index {1}.",
+						aEditorConfig.aOffsetY, i);
+					break;
 			}
 			cbOffsetY.SelectedIndex = i;
 
 			// NumericUpDown throws ArgumentOutOfRangeException for values outside 0..65535, its
-			// Minimum and Maximum.
+			// Minimum and Maximum. The offending field is traced as an error first, because the
+			// exception itself does not say which field of the config caused it.
+			TraceTimeOutOfRange("aMoveTime1", aEditorConfig.aMoveTime1, tbMoveTime1);
 			tbMoveTime1.Value = aEditorConfig.aMoveTime1;
+			TraceTimeOutOfRange("aMoveTime2", aEditorConfig.aMoveTime2, tbMoveTime2);
 			tbMoveTime2.Value = aEditorConfig.aMoveTime2;
+			TraceTimeOutOfRange("aWaitTime1", aEditorConfig.aWaitTime1, tbWaitTime1);
 			tbWaitTime1.Value = aEditorConfig.aWaitTime1;
+			TraceTimeOutOfRange("aWaitTime2", aEditorConfig.aWaitTime2, tbWaitTime2);
 			tbWaitTime2.Value = aEditorConfig.aWaitTime2;
 		}
+		// Writes an error to the trace output when pValue lies outside the Minimum..Maximum
+		// range of pControl. It only reports; the assignment that follows still throws.
+		private static void TraceTimeOutOfRange(string pName, decimal pValue, NumericUpDown pControl)
+		{
+			if (pValue < pControl.Minimum || pValue > pControl.Maximum)
+			{
+				Trace.TraceError("EditorSettingsForm: {0} value {1} is outside {2}..{3} of {4}.",
+					pName, pValue, pControl.Minimum, pControl.Maximum, pControl.Name);
+			}
+		}
 		private void ButtonAccept_Click(object sender, EventArgs e)
 		{
+			foreach (ComboBox comboBox in new ComboBox[] { cbBlockConnection, cbTimeCalculation, cbOffsetX, cbOffsetY })
+			{
+				if (comboBox.SelectedIndex < 0)
+				{
+					Trace.TraceWarning("EditorSettingsForm: {0} has no selection, keeping the old setting.", comboBox.Name);
+				}
+			}
 			// A SelectedIndex of -1, meaning nothing is selected, matches no case and keeps the
-			// old setting.
+			// old setting. The loop above reports each such combo box as a warning.
 			switch (cbBlockConnection.SelectedIndex)
 			{
 				case 0:
